The special system fields page treats any interaction as a change. Clicking a radio that is already selected, or typing a character and deleting it again, counts as unsaved work, and saving then rewrites the text and list of all ten rows. That can overwrite a value changed elsewhere since the page was loaded, and nobody can see which rows are about to be saved.

Only real differences from the loaded or last saved values should count. Saving should write just those values and leave the others alone, including ones never stored. Rows with unsaved changes should stand out on the page.

The page has exactly one piece of knowledge about unsaved work, the flag m_bDirty. OnTextChanged sets it to true and calls OnDirty without looking at anything, and both radio handlers go through OnTextChanged as well. The flag therefore means "something was touched", not "something is different". The comment in OnRadioEntryClicked even admits that clicking a radio that is already checked marks the page dirty.

The second half of the problem is in Apply. Once the flag is set, the loop calls setValue and setValueLong for every row. With ten rows that is twenty writes, however small the edit was. The values written are the ones the page read in Init plus whatever the user typed, so a row nobody touched is written back with what it held when the page was loaded. If the database is shared between several stations, which is probable for a service setting but not something these lines prove, that silently undoes somebody else's work.

The root cause is that the page never remembers what it loaded. m_list holds the current list text, the text boxes hold the current text, and nothing holds the starting point. I want two more arrays beside m_list, m_storedText and m_storedList, filled in Init and updated by Apply. Everything else follows from comparing against them.

For the text I take the snapshot from the box after assigning to it rather than from the value Config returns. If the control normalises what it is given, comparing against the raw value would show a difference on a freshly loaded row. For the list I take m_list as read, because the mode is derived from that same string: an empty list gives entry mode, a non-empty one gives list mode.

The list comparison needs care, because m_list is not always what gets stored. It keeps its text while the row is in entry mode, and Apply stores an empty string for such a row. So the comparison has to use the value that would be stored, not m_list itself. I move that rule into GetListToStore and let both the comparison and Apply call it, since two copies of the rule could drift apart and make a row look clean while it still needs saving.

Take a row whose stored text is "A", say the third one, and suppose the user types a B after it. Today m_bDirty becomes true, and Apply writes all ten texts and all ten lists. With the comparison, only the text of System.Special03 differs, so Apply makes a single setValue call with "AB" and leaves the other nineteen values alone. If the user deletes the B again before applying, the page goes back to having no changes, and Apply writes nothing, where today it would still write all twenty.

Now take a row stored with the list "X", so it starts in list mode. Clicking List again sets m_bDirty today and leads to the same full rewrite. Under the new check the value to store is still "X", so nothing is dirty. Clicking Entry makes the value to store an empty string, which differs from "X", so the row counts as changed. Clicking List once more brings "X" back from m_list, and the row is clean again. That round trip is the case I most want to get right.

One consequence deserves a plain statement. A row with no list that is switched to List has an empty value to store, which is what Config already holds, so it does not count as changed. Today that click makes the page dirty, but the write stores an empty list, and the row comes back in entry mode on the next load. Nothing of value is lost by staying quiet. I considered forcing the user to supply a list at that point, but that is a different behaviour question and I leave it alone.

I keep m_bDirty rather than having Apply ask every row directly. The arrays only exist after Init, and a configuration page can probably be asked to apply without ever having been opened. The constructor sets the flag to false, and that keeps Apply away from null arrays. UpdateDirty recomputes the flag from all rows and calls OnDirty only when at least one row differs. If the user reverts an edit, the surrounding dialog has already been notified and I have no call to take that back, so it may still offer to apply. In that case Apply simply finds the flag false and does nothing.

In Apply I compare text and list separately instead of writing both whenever a row differs. The two live under separate keys, and someone who only corrected the text should not put an old list back. Each snapshot is updated right after its own write, so if a later write throws, the values already written are known as stored while the rest still count as changed. At the end Apply calls UpdateDirty, which finds every row equal and clears the flag without calling OnDirty.

There is a small visible effect in Config: a field that was never stored and never edited is no longer created with an empty value by somebody saving another row. This page reads a missing value as an empty string, so it sees no difference. Any other reader of these keys should be checked for the same default, though I expect it uses one. The keys and the format of the values stay exactly as they are.

For showing unsaved rows I colour the row label with SystemColors.HotTrack. Appending a marker to the caption would make the label wider, and the text boxes are placed only ten pixels to the right of the last label. Bold type has the same problem. The normal colour is read from the first label once the labels are on the tab, and that colour is put back when a row matches again. This needs System.Drawing imported. I assume TLabel draws its caption in ForeColor like an ordinary label, which is worth a look on screen.

Two repetitions get in the way of this and are worth folding up at the same time. The key expression with PadLeft appears in Init and again in Apply, so it moves into GetKey and GetListKey. The three assignments that put a row into entry or list mode appear in Init and in both radio handlers, so they move into SetListMode. Handlers are still attached after the initial mode is set, so loading raises no change. The construction the service configuration uses, with the resource manager and the database, is unaffected.

A test should load a page from a Config with a few texts and one list and pin down these points: a fresh page writes nothing; editing one text writes exactly that key; typing and reverting writes nothing; clicking the active radio does not call OnDirty; and switching a list row to Entry stores an empty list under its List key. It should also alter another row in Config after Init and confirm that the alteration survives Apply. A second Apply with no further edit should write nothing, and the label colour should return to normal after the first. Confirming the list editor probably reports through the same OnTextChanged, so confirming an unchanged list should be included too.

@@ -3,12 +3,14 @@
  * Config under System.Special01 to System.Special10 and the same keys with a List suffix. Every
  * row has an Entry/List radio pair and a button that opens ListEditorDialog for that row's list.
  * The handlers find the row by comparing the sender against the arrays. Lists are kept in m_list
- * between edits. When anything has changed, Apply writes text and list for all rows, storing an
- * empty list for rows in entry mode, and an empty stored list is what makes a row start in entry
- * mode.
+ * between edits. The values last loaded or saved are kept beside them, and a row counts as changed
+ * only while its text or list differs from those. The labels of changed rows are shown in a
+ * different color, and Apply writes only the values that differ. Rows in entry mode store an empty
+ * list, and an empty stored list is what makes a row start in entry mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -40,6 +42,22 @@
 		/// </summary>
 		String[] m_list;
 		
+		/// <summary>
+		/// Per-row text and list as last loaded by Init or written by Apply. A row is changed while
+		/// the values it would store differ from these.
+		/// </summary>
+		String[] m_storedText;
+		String[] m_storedList;
+
+		/// <summary>
+		/// Label color of a row without unsaved changes.
+		/// </summary>
+		Color m_labelColor;
+
+		/// <summary>
+		/// True while at least one row is changed. It stays false until Init has run, which keeps
+		/// Apply away from the row arrays before they exist.
+		/// </summary>
 		bool m_bDirty;
 
 		TInfoBox m_infoBox;
@@ -60,6 +78,8 @@
 			TabPage.AutoScroll = true;
 
 			m_list = new String[m_iMaxFields];
+			m_storedText = new String[m_iMaxFields];
+			m_storedList = new String[m_iMaxFields];
 
 			m_labelField = new TLabel[m_iMaxFields];
 			for (int i = 0; i < m_iMaxFields; i++)
@@ -70,17 +90,22 @@
 				TabPage.Controls.Add(m_labelField[i]);
 			}
 
+			// Read after the labels are on the tab, so that an inherited color is included.
+			m_labelColor = m_labelField[0].ForeColor;
+
 			int left = m_labelField[m_iMaxFields-1].Right + 10;
 
 			m_textField = new TTextBox[m_iMaxFields];
 			for (int i = 0; i < m_iMaxFields; i++)
 			{
-				// Key for row i is System.Special plus the two-digit row number. For example, i =
-				// 0 gives System.Special01 and System.Special01List, each read with an empty
-				// string as the default.
-				m_list[i] = config.getValueLong("System.Special" + (i+1).ToString().PadLeft(2,'0') + "List", "");
+				// Text and list are each read with an empty string as the default.
+				m_list[i] = config.getValueLong(GetListKey(i), "");
 				m_textField[i] = new TTextBox();
-				m_textField[i].Text = config.getValue("System.Special" + (i+1).ToString().PadLeft(2,'0'), "");
+				m_textField[i].Text = config.getValue(GetKey(i), "");
+				// The text is taken back from the box, so that a value the box itself adjusts does
+				// not make the row look changed.
+				m_storedText[i] = m_textField[i].Text;
+				m_storedList[i] = m_list[i];
 				m_textField[i].Left = left;
 				m_textField[i].Top = 10+24*i;
 				m_textField[i].Width = 150;
@@ -157,18 +182,7 @@
 			for (int i = 0; i < m_iMaxFields; i++)
 			{
 				// A row with no stored list starts in entry mode with its list button disabled.
-				if (m_list[i].Length == 0)
-				{
-					m_radioEntry[i].Checked = true;
-					m_radioList[i].Checked = false;
-					m_buttonList[i].Enabled = false;
-				}
-				else
-				{
-					m_radioEntry[i].Checked = false;
-					m_radioList[i].Checked = true;
-					m_buttonList[i].Enabled = true;
-				}
+				SetListMode(i, m_list[i].Length != 0);
 				// Handlers are attached only after the text boxes are filled and the radios set,
 				// so loading does not mark the page dirty.
 				m_textField[i].TextChanged += new EventHandler(this.OnTextChanged);
@@ -193,10 +207,78 @@
 			m_infoBox.Width = TabPage.Width - 30;
 		}
 
+		/// <summary>
+		/// Config key of the text in row i: System.Special plus the two-digit row number, for
+		/// example System.Special01 for i = 0.
+		/// </summary>
+		String GetKey(int i)
+		{
+			return "System.Special" + (i+1).ToString().PadLeft(2,'0');
+		}
+
+		/// <summary>
+		/// Config key of the list in row i, for example System.Special01List for i = 0.
+		/// </summary>
+		String GetListKey(int i)
+		{
+			return GetKey(i) + "List";
+		}
+
+		/// <summary>
+		/// The list text that belongs in Config for the current mode of row i.
+		/// </summary>
+		String GetListToStore(int i)
+		{
+			// Entry rows store an empty list, which Init later reads back as entry mode.
+			if (!m_radioList[i].Checked)
+				return "";
+			return m_list[i];
+		}
+
+		/// <summary>
+		/// Tells whether row i would store anything other than what was last loaded or saved.
+		/// </summary>
+		bool IsChanged(int i)
+		{
+			return m_textField[i].Text != m_storedText[i] ||
+				   GetListToStore(i) != m_storedList[i];
+		}
+
+		/// <summary>
+		/// Sets the radio pair of row i and enables its list button in list mode only.
+		/// </summary>
+		void SetListMode(int i, bool bList)
+		{
+			m_radioEntry[i].Checked = !bList;
+			m_radioList[i].Checked = bList;
+			m_buttonList[i].Enabled = bList;
+		}
+
+		/// <summary>
+		/// Compares all rows with their stored values, colors the labels of the changed ones and
+		/// reports the page as dirty if there are any.
+		/// </summary>
+		void UpdateDirty()
+		{
+			m_bDirty = false;
+			for (int i = 0; i < m_iMaxFields; i++)
+			{
+				if (IsChanged(i))
+				{
+					m_labelField[i].ForeColor = SystemColors.HotTrack;
+					m_bDirty = true;
+				}
+				else
+					m_labelField[i].ForeColor = m_labelColor;
+			}
+
+			if (m_bDirty)
+				OnDirty();
+		}
+
 		void OnTextChanged(object sender, EventArgs e)
 		{
-			m_bDirty = true;
-			OnDirty();
+			UpdateDirty();
 		}
 		
 		public override ApplyResult Apply()
@@ -206,16 +288,25 @@
 				Config config = new Config(m_database);
 				for (int i = 0; i < m_iMaxFields; i++)
 				{
-					config.setValue("System.Special" + (i+1).ToString().PadLeft(2,'0'), m_textField[i].Text);
-					String v = m_list[i];
-					// Entry rows store an empty list, which Init later reads back as entry mode.
-					if (!m_radioList[i].Checked)
-						v = "";
-					config.setValueLong("System.Special" + (i+1).ToString().PadLeft(2,'0') + "List", v);
-
-				}
-
-				m_bDirty = false;
+					// Text and list are written separately and only if they differ, so a value
+					// changed elsewhere since Init survives unless it was edited here too.
+					String text = m_textField[i].Text;
+					if (text != m_storedText[i])
+					{
+						config.setValue(GetKey(i), text);
+						m_storedText[i] = text;
+					}
+
+					String list = GetListToStore(i);
+					if (list != m_storedList[i])
+					{
+						config.setValueLong(GetListKey(i), list);
+						m_storedList[i] = list;
+					}
+				}
+
+				// All rows match their stored values now, which clears the flag and the colors.
+				UpdateDirty();
 			}
 			return ApplyResult.OK;
 		}
@@ -225,12 +316,10 @@
 			for (int i = 0; i < m_iMaxFields; i++)
 			{
 				// Finds the row of the clicked radio; clicking a radio that is already checked
-				// still marks the page dirty.
+				// leaves the row as it is and does not count as a change.
 				if ((RadioButton)sender == m_radioEntry[i])
 				{
-					m_radioEntry[i].Checked = true;
-					m_radioList[i].Checked = false;
-					m_buttonList[i].Enabled = false;
+					SetListMode(i, false);
 					OnTextChanged(sender, e);
 					return;
 				}
@@ -243,9 +332,7 @@
 			{
 				if ((RadioButton)sender == m_radioList[i])
 				{
-					m_radioEntry[i].Checked = false;
-					m_radioList[i].Checked = true;
-					m_buttonList[i].Enabled = true;
+					SetListMode(i, true);
 					OnTextChanged(sender, e);
 					return;
 				}
